When a sale doesn't supply a price, most often a sale with no old price, the matching label on the sale price widget keeps whatever text it already had. That may be the prefab's placeholder text, or the price from an earlier sale if the widget is initialised again. If the sale info is missing entirely, both labels keep stale text. Callers need a way to say what should appear instead of a missing price, for example a dash or an empty label. Callers who don't ask for it should see exactly today's behaviour.

Today `init` picks a label pair for the requested background and switches the layout. It then writes prices only when both the price object and the label are non-null. If `getOldPrice()` returns null, the old-price label is never touched, and the comment next to that check says so. If `salePriceParams.saleInfo` is null, only an error is logged, and neither label is touched. Both callers build a fresh params object and call `init`, so a popup reused across sales, or a prefab whose labels carry design-time text, can show a price that belongs to nothing.

The gap is that the component has no notion of what a missing price should look like. Hiding the label would be one answer, but all this code ever does with a `CandyLabel` is set its `text`. Hiding would mean leaning on parts of that type I would have to check first. Writing a replacement text stays entirely within what the file already does. It also covers hiding in practice, because a caller can pass an empty string.

I want the option to travel with the params rather than be a serialized field on the component. The caller that knows which sale it is showing is the one that knows whether "no old price" is normal. `SalePriceParams` is already the per-call bag of state and sale info. A new `missingPriceText` string field there defaults to null. Both callers use object initialisers that set only `state` and `saleInfo`, so they keep compiling and get null. Null has to mean "leave the label as it is", so nothing changes for them.

The write logic is now needed in three situations: new price present or absent, old price present or absent, and no sale info at all. I pull it into one private `writePrice(label, price)`. It returns early on a null label, writes `price.ToString()` when the price exists, and otherwise writes `missingPriceText` if one is set. It reads the text from `salePriceParams`, which `init` has already assigned before any call. The sale info branch calls it with `getPrice()` and then `getOldPrice()`, in the same order as today. The missing sale info branch still logs "Sale info is missing" and then calls it with null for both labels, so a configured placeholder replaces stale text there too.

Two comments become false and need mending. The class header says init writes the prices from the sale info. It should now mention the missing-price text. The comment before the sale info check says a missing sale info leaves the price texts unchanged. That is now true only when no missing text is given. The per-price comment about an absent old price keeping its text also moves into the helper's description.

Take a sale whose `getPrice()` returns a price and whose `getOldPrice()` returns null, with `missingPriceText` set to "-". Today the new-price label gets the price's `ToString()`, and the old-price label keeps its previous content. Afterwards the old-price label reads "-". With `missingPriceText` left null, the result is identical to today. Now take params with `saleInfo` null and `missingPriceText` set to an empty string. Today the error is logged and both labels keep their text. Afterwards the error is still logged, and both chosen labels are blanked. The background switch happens before any of this in both versions, and the default-to-blue fallback for unknown states is untouched.

Edge cases: a null label still means nothing is written, as today. An empty string counts as a real text and is written, because only null means "keep". Only the chosen pair is written. The other three backgrounds' labels are not touched, which matches today, since the layout shows only one pair.

A test should cover four things. With `missingPriceText` null and a missing old price, the old label's text must be unchanged. With a placeholder set and a missing old price, the old label must equal the placeholder while the new label gets the price string. With a null `saleInfo` and a placeholder set, both chosen labels must equal the placeholder. A present price must always win over the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Shows a sale's new and old price on one of four colored backgrounds. Each background has its own
  * pair of labels. init picks the pair for the requested state, switches the StateLayout to that
- * state and writes the prices from the sale info into the chosen labels. newPrice and oldPrice
+ * state and writes the prices from the sale info into the chosen labels. A price the sale info
+ * does not provide keeps its label's text, or gets the params' missingPriceText when one is set.
+ * newPrice and oldPrice
  * point at the chosen pair and stay null until init runs with non-null params.
  */
 using Sources.DeveloperTools.StateLayout;
@@ -108,29 +110,40 @@
                 
 
             // The state and labels are already chosen before this check, so a missing sale info
-            // still switches the background but leaves the price texts unchanged.
+            // still switches the background; both labels then get the missing price text, if any.
             if (salePriceParams.saleInfo != null)
             {
                 ISaleInfo saleInfo = salePriceParams.saleInfo;
-                InAppPrice inAppPrice = saleInfo.getPrice();
 
-                // Each price is written only if both the price and its label exist, so an absent
-                // old price leaves that label's existing text.
-                if (inAppPrice != null && newPrice != null)
-                {
-                    newPrice.text = inAppPrice.ToString();
-                }
-
-                InAppPrice inAppOldPrice = saleInfo.getOldPrice();
-                
-                if (inAppOldPrice != null && oldPrice != null)
-                {
-                    oldPrice.text = inAppOldPrice.ToString();
-                }
+                // A present price is always written; an absent one leaves the label's existing
+                // text unless the params carry a missing price text.
+                writePrice(newPrice, saleInfo.getPrice());
+                writePrice(oldPrice, saleInfo.getOldPrice());
             }
             else
             {
                 Debug.LogError("Sale info is missing");
+                writePrice(newPrice, null);
+                writePrice(oldPrice, null);
+            }
+        }
+
+        // Writes the price into the label, or the params' missing price text when the price is
+        // absent. A null label or a null missing price text leaves the label as it is.
+        private void writePrice(CandyLabel label, InAppPrice price)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            if (price != null)
+            {
+                label.text = price.ToString();
+            }
+            else if (salePriceParams.missingPriceText != null)
+            {
+                label.text = salePriceParams.missingPriceText;
             }
         }
 
@@ -139,6 +152,10 @@
             public BackgroundState state;
 
             public ISaleInfo saleInfo;
+
+            // Shown in place of a price the sale info does not provide. Null keeps the label's
+            // existing text.
+            public string missingPriceText;
         }
     }
 }
